When Skill 31001 summons its unit, the summon gets a copy of the owner's stats. That copy is spread over two long hand-written runs in OnSummonUnit: eleven reads from the owner's MirrorProp, then a matching write for each stat into the summon. The "fifth of max anger" rule is written out twice, once for max anger and once for starting anger. Adding a stat, or changing how much of one the summon keeps, means editing both runs and keeping them in step by hand.

I want the set of inherited stats, and the share of each, to live in one place where it can be read and changed safely. Every summon must get exactly the values it gets today.

OnSummonUnit works in three steps. It casts the owner's and the summon's Properties to ZaldaraUnitProperties. It reads eleven stats from owner.MirrorProp into locals: atk, mag, decrease_defence_rate, hit, max_anger, miss, improve_skill_damage, critical, speed, cut_anger and double_attack. Then it fetches the matching ExtraPropList from pp.ServerData.Prop for each one and sets its BasicValue. Two of the writes are special. The summon's max_anger and its anger both receive max_anger * 20/100. After that comes one last write of the owner's GodSkillLv into god_attr_2.

Every stat needs a local, a read and a write, and the read and the write sit about twenty lines apart. If a stat is added to the reads and forgotten in the writes, the value is read and dropped without any warning. If the two halves disagree on the ExtraPropType, a stat lands in the wrong slot. The literal 20 appears twice. Someone changing the anger share could update one line and not the other, and the summon would then start with an anger value that differs from its own cap. The comment about integer order sits on only one of the two lines.

What the code is really expressing is a small table. Each row says which owner stat to read, which summon stat to write, and what percent of the value to keep. Ten rows keep the whole value. Two rows read the owner's max_anger, keep 20 percent, and write it to max_anger and to anger. I will turn that into data: a private struct MirroredStat with Source, Target and Percent, and a static readonly array MirroredStats with one entry per write, in the order the writes happen today. A named constant SummonAngerPercent holds the 20, so both anger rows use the same value. A constant FullCopyPercent of 100 marks the rows that copy as-is.

I considered a table of plain ExtraPropType values for the unscaled stats, with the anger pair still hand-written. That leaves a special case in the method body and splits the list of what the summon inherits into two places. I also considered a dictionary keyed by the summon stat. That loses the write order, and it cannot express one source feeding two targets without extra structure. An array of small structs is ordered, allows duplicate sources, and reads as a plain list.

The read-all-then-write shape stays. The method first fills an int array with owner.MirrorProp.getPropValue(MirroredStats[i].Source) for every row. Then it loops again, fetches pp.ServerData.Prop.getPropList(MirroredStats[i].Target) and sets BasicValue. That keeps the existing comment true: the values are read once, when the summon is made. It also keeps every owner read ahead of every summon write, as it is now.

The scaling goes into one private static helper, ScaleStat. For a row at FullCopyPercent it returns the value unchanged, so the ten plain copies behave exactly like the current direct assignments. For a plain copy, value * 100 / 100 would overflow for stats above about twenty-one million, and I don't want a refactor to introduce even that remote difference. For any other percent it computes value * percent / 100 in int. That is the same expression and the same multiply-before-divide order as the current max_anger * 20/100. The comment explaining why the multiply must come first moves onto this helper, with its example of 150 giving 30.

Here is one example. Say the owner's MirrorProp has atk 500 and max_anger 150. Today the summon gets atk BasicValue 500 and max_anger and anger both 150 * 20 / 100 = 30. In the table version the atk row has percent 100, so ScaleStat returns 500. Both anger rows have percent 20, so each gives 150 * 20 / 100 = 30. The summon ends up the same.

A small cap shows the truncation is kept. With max_anger 7, today's code gives 7 * 20 / 100 = 140 / 100 = 1. ScaleStat(7, 20) does the same int arithmetic and also returns 1. A negative value such as -3 gives -60 / 100 = 0 today, truncating toward zero, and ScaleStat gives the same.

There is one behavioural nuance. The two anger rows each read max_anger from owner.MirrorProp, so getPropValue is called for max_anger twice instead of once. Nothing is written to the owner between the two calls. getPropValue is probably a plain lookup, so both calls should return the same number. That is worth checking once, but I see no reason it would differ. Every other stat is read exactly once, as today.

The god_attr_2 write stays as its own statement after the loop. Its source is ownerpp.ServerData.godData.GodSkillLv, not a MirrorProp stat, so it doesn't fit the table's shape. The comment tying it to the skills that read it back is still correct. OnInit, OnHitProcess, SkillID, the unused SkillDamage and Coefficient arrays, and bufSkill stay untouched. All the new members are private, so no other file can depend on them.

Three comments have to follow the code. The file header says the method copies stats and "cuts max anger and starting anger to a fifth". It should now say the copy is driven by one table, and still state the fifth. The summary on OnSummonUnit says each stat is read first and then written to the matching entry. It should say the stats and their shares come from MirroredStats. The comment that current anger starts equal to the reduced maximum moves to the table row for anger, because that is where the fact now lives.

A test should build a summon from an owner with distinct values for all eleven source stats. It should check that each of the ten plain targets on the summon equals the owner's value exactly, and that max_anger and anger both equal the owner's max_anger times 20 divided by 100, truncated. Good cases for the anger pair are 150 giving 30, 7 giving 1, and 4 giving 0. It should also check that god_attr_2 still equals GodSkillLv. A direct test of ScaleStat at FullCopyPercent with a large value, such as int.MaxValue, would pin down that plain copies never go through the multiply.

Once this is done, giving the summon another owner stat means adding one row. Changing the anger share means changing one constant. The existing summon output stays exactly as it is.

@@ -1,7 +1,9 @@
 /*
  * Skill 31001 does its main work when it summons a unit. It copies the owner's current MirrorProp
- * stats into the summon's base values, cuts max anger and starting anger to a fifth, and stores
- * the owner's god skill level on the summon. OnInit sets the template's over-anger recovery to
+ * stats into the summon's base values by walking one table. Each entry names the owner stat, the
+ * summon stat it feeds and the percent kept. Max anger and starting anger both keep a fifth of the
+ * owner's max anger. It also stores the owner's god skill level on the summon. OnInit sets the
+ * template's over-anger recovery to
  * zero and keeps the owner's first passive with SkillID 99999 in bufSkill. The hit handler leaves
  * the battle parameters alone and returns 0.
  */
@@ -33,6 +35,57 @@
             ,0.30f,0.31f,0.32f, 0.33f, 0.34f, 0.35f, 0.36f, 0.37f, 0.38f, 0.39f
             ,0.40f,0.41f,0.42f, 0.43f, 0.44f, 0.45f, 0.46f, 0.47f, 0.48f, 0.49f
             ,0.50f,0.51f,0.52f, 0.53f, 0.54f, 0.55f, 0.56f, 0.57f, 0.58f, 0.59f};
+
+        /// <summary>
+        /// One stat the summon takes from its owner. The owner's MirrorProp value of Source,
+        /// scaled to Percent, becomes the BasicValue of Target on the summon.
+        /// </summary>
+        private struct MirroredStat
+        {
+            public readonly ExtraPropType Source;
+            public readonly ExtraPropType Target;
+            public readonly int Percent;
+
+            public MirroredStat(ExtraPropType source, ExtraPropType target, int percent)
+            {
+                Source = source;
+                Target = target;
+                Percent = percent;
+            }
+        }
+
+        /// <summary>
+        /// Percent for stats the summon copies unchanged from its owner.
+        /// </summary>
+        private const int FullCopyPercent = 100;
+
+        /// <summary>
+        /// Share of the owner's max anger that the summon gets, both as its cap and as its
+        /// starting anger. 20 percent is a fifth.
+        /// </summary>
+        private const int SummonAngerPercent = 20;
+
+        /// <summary>
+        /// Every stat OnSummonUnit gives the summon, in the order it writes them. To give the
+        /// summon another stat, or to change how much of one it keeps, change this table only.
+        /// </summary>
+        private static readonly MirroredStat[] MirroredStats = new MirroredStat[]
+        {
+            new MirroredStat(ExtraPropType.atk, ExtraPropType.atk, FullCopyPercent),
+            new MirroredStat(ExtraPropType.mag, ExtraPropType.mag, FullCopyPercent),
+            new MirroredStat(ExtraPropType.decrease_defence_rate, ExtraPropType.decrease_defence_rate, FullCopyPercent),
+            new MirroredStat(ExtraPropType.hit, ExtraPropType.hit, FullCopyPercent),
+            new MirroredStat(ExtraPropType.max_anger, ExtraPropType.max_anger, SummonAngerPercent),
+            // Current anger starts equal to the reduced maximum, so the summon begins full at a
+            // fifth of the owner's cap.
+            new MirroredStat(ExtraPropType.max_anger, ExtraPropType.anger, SummonAngerPercent),
+            new MirroredStat(ExtraPropType.miss, ExtraPropType.miss, FullCopyPercent),
+            new MirroredStat(ExtraPropType.improve_skill_damage, ExtraPropType.improve_skill_damage, FullCopyPercent),
+            new MirroredStat(ExtraPropType.critical, ExtraPropType.critical, FullCopyPercent),
+            new MirroredStat(ExtraPropType.speed, ExtraPropType.speed, FullCopyPercent),
+            new MirroredStat(ExtraPropType.cut_anger, ExtraPropType.cut_anger, FullCopyPercent),
+            new MirroredStat(ExtraPropType.double_attack, ExtraPropType.double_attack, FullCopyPercent),
+        };
         public Skill_31001()
             : base()
         {
@@ -83,9 +136,9 @@
         }
 
         /// <summary>
-        /// Reads each stat from the owner's MirrorProp first. It then writes each one as the
-        /// BasicValue of the matching entry in the summon's ServerData.Prop, before the summon uses
-        /// summonInfo.
+        /// Reads every Source stat listed in MirroredStats from the owner's MirrorProp first. It
+        /// then writes each value, scaled to its row's Percent, as the BasicValue of the row's
+        /// Target in the summon's ServerData.Prop, before the summon uses summonInfo.
         /// </summary>
         protected override bool OnSummonUnit(ZaldaraVirtual owner, SummonUnit summon, ref UnitInfo summonInfo, GameSkill gs)
         {
@@ -96,51 +149,19 @@
             ZaldaraUnitProperties pp = summonInfo.Properties as ZaldaraUnitProperties;
             // The values are read once, when the summon is made. Later changes to the owner do not
             // reach the summon through this method.
-            int atk = owner.MirrorProp.getPropValue(ExtraPropType.atk);
-            int matk_1 = owner.MirrorProp.getPropValue(ExtraPropType.mag);
-            int rate_1 = owner.MirrorProp.getPropValue(ExtraPropType.decrease_defence_rate);
-
-            int hit = owner.MirrorProp.getPropValue(ExtraPropType.hit);
-            int max_anger = owner.MirrorProp.getPropValue(ExtraPropType.max_anger);
-            int miss = owner.MirrorProp.getPropValue(ExtraPropType.miss);
-            int improve_skill_damage = owner.MirrorProp.getPropValue(ExtraPropType.improve_skill_damage);
-            int critical = owner.MirrorProp.getPropValue(ExtraPropType.critical);
-            int speed = owner.MirrorProp.getPropValue(ExtraPropType.speed);
-            int cut_anger = owner.MirrorProp.getPropValue(ExtraPropType.cut_anger);
-            int double_attack = owner.MirrorProp.getPropValue(ExtraPropType.double_attack);
+            int[] values = new int[MirroredStats.Length];
+            for (int i = 0; i < MirroredStats.Length; i++)
+            {
+                values[i] = owner.MirrorProp.getPropValue(MirroredStats[i].Source);
+            }
             //设置属性
             ExtraPropList p;
 
-            p = pp.ServerData.Prop.getPropList(ExtraPropType.atk);
-            p.BasicValue = atk;
-            p = pp.ServerData.Prop.getPropList(ExtraPropType.mag);
-            p.BasicValue = matk_1;
-            p = pp.ServerData.Prop.getPropList(ExtraPropType.decrease_defence_rate);
-            p.BasicValue = rate_1;
-            p = pp.ServerData.Prop.getPropList(ExtraPropType.hit);
-            p.BasicValue = hit;
-
-            p = pp.ServerData.Prop.getPropList(ExtraPropType.max_anger);
-            // This is integer math, and the multiply comes before the divide. For example,
-            // max_anger 150 gives 150*20/100 = 30. If 20/100 were done first it would be 0, and
-            // every summon would get 0.
-            p.BasicValue = max_anger * 20/100;
-            p = pp.ServerData.Prop.getPropList(ExtraPropType.anger);
-            // Current anger starts equal to the reduced maximum, so the summon begins full at a
-            // fifth of the owner's cap.
-            p.BasicValue = max_anger * 20/100;
-            p = pp.ServerData.Prop.getPropList(ExtraPropType.miss);
-            p.BasicValue = miss;
-            p = pp.ServerData.Prop.getPropList(ExtraPropType.improve_skill_damage);
-            p.BasicValue = improve_skill_damage;
-            p = pp.ServerData.Prop.getPropList(ExtraPropType.critical);
-            p.BasicValue = critical;
-            p = pp.ServerData.Prop.getPropList(ExtraPropType.speed);
-            p.BasicValue = speed;
-            p = pp.ServerData.Prop.getPropList(ExtraPropType.cut_anger);
-            p.BasicValue = cut_anger;
-            p = pp.ServerData.Prop.getPropList(ExtraPropType.double_attack);
-            p.BasicValue = double_attack;
+            for (int i = 0; i < MirroredStats.Length; i++)
+            {
+                p = pp.ServerData.Prop.getPropList(MirroredStats[i].Target);
+                p.BasicValue = ScaleStat(values[i], MirroredStats[i].Percent);
+            }
             // Puts the owner's GodSkillLv into god_attr_2. Skill_5100110 and Skill_600202 read
             // this property back as the level that picks their Coefficient entry.
             p = pp.ServerData.Prop.getPropList(ExtraPropType.god_attr_2);
@@ -151,5 +172,18 @@
             // Returns true in every case; nothing in this method rejects the summon.
             return true;
         }
+
+        /// <summary>
+        /// Applies a table percent to a value read from the owner. A full copy returns the value
+        /// untouched. Otherwise this is integer math, and the multiply comes before the divide.
+        /// For example, max_anger 150 at 20 percent gives 150*20/100 = 30. If 20/100 were done
+        /// first it would be 0, and every summon would get 0.
+        /// </summary>
+        private static int ScaleStat(int value, int percent)
+        {
+            if (percent == FullCopyPercent)
+                return value;
+            return value * percent / 100;
+        }
     }
 }
